Changing the agents of a call queue means rewriting the whole queue today. To add or drop one agent, a caller has to read the queue back and store it again with a new agent list. That deletes the queue key and rebuilds it. If the first write fails, the queue is lost. Every caller also has to carry the mode, type and wave file names through the round trip.

It should be possible to add one agent to an existing queue, remove one agent, and ask whether someone is an agent of a queue. The queue's other values and agents must not be touched.

Today the store keeps each queue as a key under Queues. That key holds QueueName, ProcessMode, ProcessType, MusicFileName and DialToneFileName. Each agent is a child key named after the agent, with a UserName value. The only way to write agents is AddQueue, which first calls RemoveQueue and then rebuilds everything. The helper that writes agents, AddQueueAgentNameAll, is private, and it only ever sees a freshly emptied queue. Reading the list back goes through GetQueueAgentNameAll, which lists the child key names through EnumSubKeys.

So there is no way to change membership in small steps. Take queue1 stored with alice and bob. To drop alice, a caller calls GetQueue("queue1", ...), builds a list holding only bob, and calls AddQueue("queue1", mode, type, list, music, tone). That round trip has a real weakness. RemoveQueue deletes the queue tree before anything new is written. If the SetTEXT of QueueName then fails, AddQueue returns false and the queue is simply gone, mode, files and bob included. The caller also has to pass back the exact mode, type and file names it read, or it silently changes them.

The layout already makes single-agent changes easy. Each agent is its own child key, and the agent list is nothing but the set of child key names. Writing one child key adds an agent. Deleting one child key removes it. GetQueueAgentNameAll picks up either change with no further work. I only need public entry points that touch one child key and leave the queue key's values alone.

I add three public static methods next to GetQueueAgentNameAll: AddQueueAgent, RemoveQueueAgent and IsQueueAgent. Each takes a queue name and an agent name. The first two return bool, so a caller can tell whether anything happened. IsQueueAgent answers the membership question without listing every agent and searching the list.

Several methods now build the same agent key path, so I add a private helper, GetQueueAgentKeyName. It returns QUEUE_ROOT_PATH + sQueueName + "\\" + sAgent. The loop in AddQueueAgentNameAll switches to it. The path it builds is character for character what the loop built before, so stored data and the Queues\Support\201 example in that comment stay correct.

An empty name needs care. With an empty agent name, the agent key becomes "Queues\queue1\", which addresses the queue key itself. A RemoveQueueAgent("queue1", "") that went through would delete the whole queue. With an empty queue name, the key becomes "Queues\\alice", which is not a queue at all. All three new methods therefore return false at once when either name is empty, following the Length == 0 checks the file already uses. I leave the behaviour of AddQueueAgentNameAll for empty entries in an AddQueue list as it is, because the task does not ask to change what AddQueue stores.

AddQueueAgent must not create queues by accident. The write goes through SetTEXT, which evidently creates missing keys, since AddQueue relies on it for a fresh queue. So AddQueueAgent("none", "carol") would create Queues\none\carol. GetQueueNameAll would then report a queue "none" with no QueueName value, and GetQueue would fill in the defaults for its mode, type and wave files. To prevent that, AddQueueAgent first checks that the queue key exists, through a small private IsQueueExist that wraps IsKeyExist, the same way IsDataStored does. If the queue key is missing, it returns false and writes nothing. Creating a queue stays the job of AddQueue, which is the one place that writes QueueName and the mode values.

When the queue exists, AddQueueAgent writes UserName under the agent key and returns the result of SetTEXT. It does not assume success. Adding an agent who is already there rewrites the same key and returns true. That matches how repeated names already behave in AddQueueAgentNameAll, and the list still has a single entry for that agent.

RemoveQueueAgent checks IsKeyExist on the agent key before calling DeleteSubKey. An agent who is not in the queue gives false and changes nothing. The caller can tell "removed" from "was not there", and I don't depend on how DeleteSubKey reacts to a missing key. Only that one child key goes away. The queue key's values and the sibling agents stay, because nothing else is deleted or rewritten. Each method opens its own cStoreRegistry and closes it on every path, including the early false in RemoveQueueAgent, as the rest of the file does.

IsQueueAgent is IsKeyExist on the agent key. It answers false for empty names and for unknown queues, since the key cannot exist there.

Here is the example with the new code. Queue1 starts as mode 5, type 1, with alice and bob. RemoveQueueAgent("queue1", "alice") deletes Queues\queue1\alice and returns true. GetQueue("queue1", ...) then gives mode 5, type 1, agents [bob] and the same file names as before. A second RemoveQueueAgent("queue1", "alice") returns false. AddQueueAgent("queue1", "carol") returns true, and the agent list becomes bob and carol in whatever order EnumSubKeys returns them. Today, reaching the same state takes two full GetQueue/AddQueue round trips, each of which deletes and rebuilds the queue.

For an unknown queue, AddQueueAgent("none", "carol") returns false. GetQueueNameAll still lists only the real queues, and GetQueue("none", ...) still yields round robin mode, free type, an empty agent list, Queue.wav and DialTone.wav, exactly as it does now.

Nothing existing changes for callers. AddQueue, RemoveQueue, GetQueueNameAll, GetQueue, GetQueueAgentNameAll and IsDataStored keep their signatures and results. The registry layout is the same, so data saved before reads back the same. I also extend the header comment so it mentions the single-agent methods and stays an accurate summary of the class.

The store tests should pin this down. They should add queue1 with alice and bob, remove alice, and check that GetQueue returns [bob] with mode and files untouched. A second removal of alice should return false. AddQueueAgent on a queue that was never added should return false and leave GetQueueNameAll without that name. Adding an existing agent twice should leave exactly one entry. IsQueueAgent should follow each of these steps, and an empty queue or agent name should return false from all three methods without disturbing queue1.

@@ -4,7 +4,8 @@
  * a child subkey holding a UserName value. AddQueue clears a queue and rewrites it through private
  * helpers, each of which opens its own cStoreRegistry. GetQueue reads the same pieces back and
  * uses defaults for anything missing. The public GetQueueAgentNameAll lists agents by child key
- * name.
+ * name. AddQueueAgent, RemoveQueueAgent and IsQueueAgent add, remove or test a single agent of a
+ * queue that already exists, without rewriting the queue values or the other agents.
  */
 using System.Collections;
 
@@ -153,7 +154,7 @@
                 // For example, queue Support and agent 201 give the key Queues\Support\201 with
                 // UserName 201. A repeated agent name writes the same key again and leaves one
                 // entry.
-                string sKeyName = QUEUE_ROOT_PATH + sQueueName + "\\" + sAgent;
+                string sKeyName = GetQueueAgentKeyName(sQueueName, sAgent);
                 objRegistry.SetTEXT(sKeyName, "UserName", sAgent);
             }
             objRegistry.Close();
@@ -169,6 +170,71 @@
             objRegistry.EnumSubKeys(sKeyName, ref objList);
             objRegistry.Close();
         }
+        // 큐잉 대상자 한 명을 추가
+        public static bool AddQueueAgent(string sQueueName, string sAgent)
+        {
+            // An empty agent name would address the queue key itself, so both names are required.
+            if (sQueueName.Length == 0 || sAgent.Length == 0)
+            {
+                return false;
+            }
+
+            // Only a queue already stored by AddQueue can take a new agent. Writing to an unknown
+            // queue would create a key that GetQueueNameAll lists but that has no QueueName,
+            // ProcessMode or wave file values.
+            if (!IsQueueExist(sQueueName))
+            {
+                return false;
+            }
+
+            // An agent that is already there is written again and the call still returns true,
+            // as repeated names do in AddQueueAgentNameAll.
+            string sKeyName = GetQueueAgentKeyName(sQueueName, sAgent);
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.SetTEXT(sKeyName, "UserName", sAgent);
+            objRegistry.Close();
+
+            return bRet;
+        }
+        // 큐잉 대상자 한 명을 제거
+        public static bool RemoveQueueAgent(string sQueueName, string sAgent)
+        {
+            // With an empty agent name the key would be the queue key, and deleting it would
+            // remove the whole queue.
+            if (sQueueName.Length == 0 || sAgent.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the agent's own key is deleted; the queue values and the other agents stay.
+            // An agent that is not in the queue gives false and nothing is touched.
+            string sKeyName = GetQueueAgentKeyName(sQueueName, sAgent);
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            if (!objRegistry.IsKeyExist(sKeyName))
+            {
+                objRegistry.Close();
+                return false;
+            }
+            objRegistry.DeleteSubKey(sKeyName);
+            objRegistry.Close();
+
+            return true;
+        }
+        // 큐잉 대상자 여부를 반환
+        public static bool IsQueueAgent(string sQueueName, string sAgent)
+        {
+            if (sQueueName.Length == 0 || sAgent.Length == 0)
+            {
+                return false;
+            }
+
+            string sKeyName = GetQueueAgentKeyName(sQueueName, sAgent);
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(sKeyName);
+            objRegistry.Close();
+
+            return bRet;
+        }
 
         #endregion
 
@@ -183,6 +249,20 @@
 
             return bRet;
         }
+        // 큐 키가 있는지 검출
+        private static bool IsQueueExist(string sQueueName)
+        {
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(QUEUE_ROOT_PATH + sQueueName);
+            objRegistry.Close();
+
+            return bRet;
+        }
+        // 큐잉 대상자 키 경로를 반환
+        private static string GetQueueAgentKeyName(string sQueueName, string sAgent)
+        {
+            return QUEUE_ROOT_PATH + sQueueName + "\\" + sAgent;
+        }
         #endregion
     }
 
